An update currently unpacks the downloaded archive straight into the final version folder. If extraction stops partway, for example on a rejected entry or a full disk, a half-written folder remains under BinDir, and any earlier copy of that version has already been partly overwritten. An archive that lacks the launch binary is still recorded as installed.

Updates should be all-or-nothing. The archive should be unpacked somewhere out of the way and must contain the binary. Only then should it take the version's place. On any failure, the existing version folder stays exactly as it was and nothing partial is left behind.

Today UpdateAsync computes to_dir as Path.Combine(Config.BinDir, remote_ver) and passes it directly to ExtractZip. ExtractZip writes each entry in turn with ExtractToFile and overwrites what is already there. Its own comment admits that when an entry escapes to_dir and the IOException is thrown, the files written before it stay in place. The catch block in UpdateAsync only deletes the version file. The partly filled folder is not touched, so the disk holds a version folder that no run ever finished.

There are two cases where this hurts. In the first, to_dir is a fresh folder. Take version "1.0.1" and a zip whose third entry is ..\..\x.exe. The first two files end up in bin\1.0.1, the version file is cleared, and bin\1.0.1 stays around half populated. The next attempt extracts over it, and any file that the good archive does not contain survives from the broken one. In the second, to_dir already holds a working copy of the same version. This happens when the version file was cleared earlier and the same release is fetched again. There the failure damages a folder that was fine before.

The third weakness is quieter. The version is recorded as soon as extraction returns, whether or not Config.BinName was in the archive. With a zip that lacks the binary, the version file gets "1.0.1", GetCurrentVersionAsync returns null because CheckFileExists fails, and CheckUpdateAsync offers "1.0.1" again. The launcher downloads the same useless archive every time and never logs a clear reason.

I want extraction to happen in a work folder and the result to become the version folder in one step. Extracting into a fresh temp directory under Path.GetTempPath looks tempting, but Directory.Move cannot cross volumes, and BinDir may sit on a different drive than the temp path. So the work folder goes inside Config.BinDir itself, named with a fixed prefix, the version and a Guid. An example is bin\.staging-1.0.1-<guid>. The Guid keeps two attempts from ever sharing a folder, even if an earlier attempt left one behind that is still locked. The leading dot and prefix keep the name from clashing with any real version name.

ExtractZip needs no logic change. Its traversal check already measures against the directory it is given, so it now guards the work folder. An entry such as ..\1.0.1\x resolves outside the work folder and is rejected as before. Only its comment about leftover files has to say that they now stay in a folder that UpdateAsync throws away.

Promotion is a separate private method that runs on a pool thread after extraction. It first checks that Config.BinName exists inside the work folder and throws InvalidDataException if not. That exception lands in the existing catch, so the version file is cleared and nothing is moved. If to_dir already exists, I run CheckLockFiles on it, which the cleanup code already uses to detect files held open. If anything is locked, I throw an IOException before touching it. Otherwise I rename the existing folder aside to a second prefix, ".replaced-", and move the work folder to to_dir. If that move fails, the old folder is moved back, provided to_dir is still free. After a successful swap the set-aside copy is deleted on a best-effort basis.

Renaming aside and then moving in is better than deleting to_dir first. A delete that fails halfway would repeat the very problem I am fixing. A rename is a single operation that either happens or does not.

The finally block already removes the temp zip, and it now also removes the work folder. After a successful promotion that folder no longer exists, because it became to_dir. DeleteDirectory returns early for a missing directory, so the call only does work after a failure. I wrap these deletions in a helper that logs and swallows exceptions. A cleanup problem must not replace the real error, and an exception thrown out of finally would do exactly that.

A crash or a killed process can still strand a work folder or a set-aside folder. At the start of the try block, UpdateAsync sweeps BinDir for folders carrying either prefix, skips any with locked files, and deletes the rest. The sweep is wrapped in its own try/catch. A missing or unreadable BinDir on the first run must not fail an update that would otherwise succeed. RemoveVersion, when it is given an except list, also deletes these folders, because their names never equal a version. Its comment gets a sentence saying so, so nobody later reads that behaviour as a bug.

I weighed whether the lock check on to_dir changes behaviour callers see. Before, a running copy of the same version made ExtractToFile fail on the locked binary partway through. The catch then cleared the version file and left the folder mixed. Now the update fails before to_dir is touched, with the same catch and the same cleared version file. The difference is that the running copy stays intact. The only visible change is for an archive without the binary: the version file is now deleted instead of written. Since GetCurrentVersionAsync already returned null in that case, CheckUpdateAsync answers the same.

Edge cases need care. An empty zip creates no work folder at all, so the binary check fails and the update is rejected cleanly. If Config.BinDir does not exist yet, ExtractZip's CreateDirectory calls create it along with the work folder, so the move target's parent exists. A restore that itself fails inside the catch is logged, and the original exception is rethrown with a bare throw so its stack stays intact. Progress reporting is unchanged: extraction still reports every entry with got and total, so the progress list a caller collects for "1.0.1" looks the same.

Tests should pin down the following. A successful UpdateAsync leaves only bin\1.0.1 and no folder starting with ".staging-" or ".replaced-". A zip with an escaping entry leaves no bin\<version> folder and no work folder. A zip without the binary makes GetCurrentVersionAsync return null and leaves an existing same-named folder byte for byte unchanged. Running UpdateAsync twice for the same version replaces the folder and still reports the version afterwards. A leftover ".staging-" folder placed in BinDir before an update is gone after it.

The header comment at the top of the file and the comment above SetCurrentVersionAsync in UpdateAsync both describe extraction into the new folder. I reword them so they describe the work folder, the binary check and the fact that a failed update keeps the existing folder as it was.

@@ -3,7 +3,9 @@
  * the installed version name, and each version lives in its own folder Config.BinDir/<version>
  * containing Config.BinName. A typical run calls CheckUpdateAsync to compare that name with
  * version.dat under Config.UpdateUrl, then UpdateAsync to download dist/<version>.zip, unpack it
- * into the new folder and record the version. LaunchAsync then starts the binary and afterwards
+ * into a work folder inside Config.BinDir, check that Config.BinName is there, move the work
+ * folder into place as the new folder and record the version. A failed update leaves any
+ * existing folder of that version as it was. LaunchAsync then starts the binary and afterwards
  * deletes other version folders that contain no locked files. A failed update or a missing binary
  * clears the version file, so the next check reports an update again.
  */
@@ -35,6 +37,16 @@
         private static readonly int STAT_PROBABILITY = 10;
 
         /// <summary>
+        /// 展開中の作業ディレクトリ名の接頭辞 (バージョン名と衝突しないように先頭を "." にする)
+        /// </summary>
+        private static readonly string STAGING_DIR_PREFIX = ".staging-";
+
+        /// <summary>
+        /// 置き換え時に退避した旧ディレクトリ名の接頭辞
+        /// </summary>
+        private static readonly string REPLACED_DIR_PREFIX = ".replaced-";
+
+        /// <summary>
         /// ランチャーの設定
         /// </summary>
         public CurrentLaunchConfig Config { get; private set; }
@@ -189,6 +201,9 @@
             var from = Config.UpdateUrl + "dist/" + remote_ver + ".zip";
             //展開先のディレクトリ設定
             string to_dir = Path.Combine(Config.BinDir, remote_ver);
+            // The archive is unpacked into a work folder inside BinDir first, so the final move
+            // stays on one volume; the Guid keeps separate attempts from sharing a folder.
+            string staging_dir = Path.Combine(Config.BinDir, STAGING_DIR_PREFIX + remote_ver + "-" + Guid.NewGuid().ToString("N"));
 
             string t_svr_name;
             string t_zip_name;
@@ -198,6 +213,9 @@
             logger.LogInfo($"get files: from={from} to={to_dir}");
             try
             {
+                //前回中断した作業ディレクトリを掃除(失敗しても更新は続行)
+                await Task.Run(() => CleanWorkDirectories()).ConfigureAwait(false);
+
                 t_svr_name = "ファイルをサーバーから取得中";
                 // Progress events are thinned: Next(0, 100) yields 0 to 99, so about
                 // STAT_PROBABILITY events in 100 are forwarded. Bytes are shown as MB; 5,242,880
@@ -217,23 +235,27 @@
                 t_zip_name = "ファイルを展開中";
                 // Extraction runs on a pool thread and reports every entry; entry 3 of 12 gives 25
                 // percent and "3 / 12".
-                await Task.Run(() => ExtractZip(tmp_zip_name, to_dir, (file, got, total) =>
+                await Task.Run(() => ExtractZip(tmp_zip_name, staging_dir, (file, got, total) =>
                     {
                         //展開処理は別スレなので重い場合があるため都度送る
                         Status?.Invoke(((double)got / total) * 100, t_zip_name, got + " / " + total);
                     })).ConfigureAwait(false);
 
-                // The version is recorded only after the download and extraction both complete, so
-                // the version file names only a folder whose extraction finished.
+                //展開結果を検証して本来のディレクトリへ差し替え
+                await Task.Run(() => PromoteStagedVersion(remote_ver, staging_dir, to_dir)).ConfigureAwait(false);
+
+                // The version is recorded only after the download, the extraction and the move into
+                // place all complete, so the version file names only a folder that holds the binary.
                 await SetCurrentVersionAsync(remote_ver).ConfigureAwait(false);
             }
             catch (Exception e)
             {
                 logger.LogError(e, "更新ファイル取得に失敗しました");
 
-                // Any failure, including a rejected zip entry, deletes the version file. The next
-                // GetCurrentVersionAsync then returns null, and CheckUpdateAsync offers the update
-                // again.
+                // Any failure, including a rejected zip entry or an archive without the binary,
+                // deletes the version file. The next GetCurrentVersionAsync then returns null, and
+                // CheckUpdateAsync offers the update again. An existing folder of this version is
+                // left as it was.
                 await SetCurrentVersionAsync(null).ConfigureAwait(false); //無効なバージョンを登録して終了
             }
             finally
@@ -244,6 +266,10 @@
                 {
                     System.IO.File.Delete(tmp_zip_name);
                 }
+
+                // After a successful move the work folder no longer exists, so this only removes
+                // what a failed attempt left behind; errors are logged, not thrown.
+                TryDeleteWorkDirectory(staging_dir);
             }
         }
 
@@ -356,7 +382,7 @@
                     var to_file = Path.GetFullPath(Path.Combine(to_dir, entry.FullName));
                     // An entry whose normalized path leaves to_dir, such as ..\..\x.exe, stops
                     // extraction with an IOException; files already written before it stay in
-                    // place.
+                    // to_dir, which UpdateAsync passes as a work folder and discards on failure.
                     if (!to_file.StartsWith(base_dir, StringComparison.OrdinalIgnoreCase))
                     {
                         throw new IOException($"展開先の外を指すエントリが含まれています: {entry.FullName}");
@@ -395,6 +421,71 @@
 
 
         /// <summary>
+        /// 作業ディレクトリの展開結果を検証し、本来のバージョンディレクトリへ差し替える
+        /// </summary>
+        /// <param name="ver">バージョン名</param>
+        /// <param name="staging_dir">展開済みの作業ディレクトリ</param>
+        /// <param name="to_dir">差し替え先</param>
+        private void PromoteStagedVersion(string ver, string staging_dir, string to_dir)
+        {
+            //起動対象のバイナリが含まれていない展開結果は採用しない
+            var staged_bin = Path.Combine(staging_dir, Config.BinName);
+            if (!File.Exists(staged_bin))
+            {
+                throw new InvalidDataException($"展開結果に起動ファイルが含まれていません: {Config.BinName}");
+            }
+
+            //既存ディレクトリは削除せず一度退避する(失敗時に戻せるように)
+            string replaced_dir = null;
+            if (Directory.Exists(to_dir))
+            {
+                var lockeds = new List<Tuple<string, string>>();
+                CheckLockFiles(to_dir, ref lockeds);
+                if (lockeds.Any())
+                {
+                    foreach (var l in lockeds)
+                    {
+                        logger.LogDebug($"locked: path={l.Item1} message={l.Item2}");
+                    }
+                    throw new IOException($"置き換え先のファイルが使用中です: {to_dir}");
+                }
+
+                replaced_dir = Path.Combine(Config.BinDir, REPLACED_DIR_PREFIX + ver + "-" + Guid.NewGuid().ToString("N"));
+                logger.LogInfo($"move aside: from={to_dir} to={replaced_dir}");
+                Directory.Move(to_dir, replaced_dir);
+            }
+
+            try
+            {
+                logger.LogInfo($"promote: from={staging_dir} to={to_dir}");
+                Directory.Move(staging_dir, to_dir);
+            }
+            catch
+            {
+                //差し替えに失敗したので退避したディレクトリを元に戻す
+                if (replaced_dir != null && !Directory.Exists(to_dir))
+                {
+                    try
+                    {
+                        logger.LogInfo($"restore: from={replaced_dir} to={to_dir}");
+                        Directory.Move(replaced_dir, to_dir);
+                    }
+                    catch (Exception e)
+                    {
+                        logger.LogError(e, $"restore failed: path={replaced_dir}");
+                    }
+                }
+                throw;
+            }
+
+            //退避した旧ディレクトリは不要(消せなければ次回の掃除に任せる)
+            if (replaced_dir != null)
+            {
+                TryDeleteWorkDirectory(replaced_dir);
+            }
+        }
+
+        /// <summary>
         /// 該当バージョンのバイナリファイルの存在チェック
         /// </summary>
         /// <param name="current_ver"></param>
@@ -403,6 +494,67 @@
         {
             // Same path that LaunchAsync starts; a missing version folder simply yields false.
             return System.IO.File.Exists(Path.Combine(Config.BinDir, current_ver, Config.BinName));
+        }
+
+        /// <summary>
+        /// 中断などで残った作業ディレクトリ・退避ディレクトリを削除
+        /// </summary>
+        private void CleanWorkDirectories()
+        {
+            try
+            {
+                if (!Directory.Exists(Config.BinDir))
+                {
+                    return;
+                }
+
+                foreach (var dir in Directory.GetDirectories(Config.BinDir))
+                {
+                    var name = Path.GetFileName(dir);
+                    if (!name.StartsWith(STAGING_DIR_PREFIX, StringComparison.Ordinal)
+                        && !name.StartsWith(REPLACED_DIR_PREFIX, StringComparison.Ordinal))
+                    {
+                        continue;
+                    }
+
+                    //使用中のファイルがあれば今回は残す
+                    var lockeds = new List<Tuple<string, string>>();
+                    CheckLockFiles(dir, ref lockeds);
+                    if (lockeds.Any())
+                    {
+                        logger.LogDebug($"work dir in use: path={dir}");
+                        continue;
+                    }
+
+                    TryDeleteWorkDirectory(dir);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.LogError(e, $"例外(続行)");
+                //特に何もしない
+            }
+        }
+
+        /// <summary>
+        /// 作業ディレクトリを削除(失敗はログのみ)
+        /// </summary>
+        /// <param name="dir"></param>
+        private void TryDeleteWorkDirectory(string dir)
+        {
+            try
+            {
+                if (Directory.Exists(dir))
+                {
+                    logger.LogInfo($"remove work dir: path={dir}");
+                    DeleteDirectory(dir);
+                }
+            }
+            catch (Exception e)
+            {
+                logger.LogError(e, $"remove work dir failed: path={dir}");
+                //特に何もしない
+            }
         }
 
         /// <summary>
@@ -497,7 +649,8 @@
                 foreach (var item in list)
                 {
                     // The last path segment is the version name, so ...\bin\1.2.0 gives 1.2.0,
-                    // matched exactly against except.
+                    // matched exactly against except. Work folders left by an interrupted update
+                    // start with a "." prefix, never match, and so are removed here as well.
                     var ver = item.Substring(item.LastIndexOf(System.IO.Path.DirectorySeparatorChar) + 1);
                     if (is_except && !except.Contains(ver))
                     {
